Replaying a level's tip path cannot be controlled once it starts. Calling it again while it runs starts a second walking skin, and the first one to finish shows the sphere's skin under the one still moving. Switching, sinking or destroying the map leaves the walk running to its end, after which it tries to show a skin that may be gone. No caller can ask whether a playback is running, stop it, or learn that it was cut short. Only one playback should run at a time, and a walk cut short should clean up after itself. Callers should be able to stop it, query it, and optionally get told when it was cut short. Asking for a playback with no sphere at the birth point should log an error, like a missing path does, instead of failing inside the coroutine.

Today PlayTipPath only checks that a map and its tip path exist and then fires DoPlayTipPath with StartCoroutine, throwing away the returned Coroutine. The coroutine hides the birth point sphere's BaseSkinView, creates a copy of the current skin half a unit above the birth point, moves it through map.tipPath, then calls HideAndDestroy on the copy and Show on the hidden skin before onFinished. The controller keeps no record of any of this, so the playback has no owner.

That causes concrete trouble. If PlayTipPath is called a second time while the first walk is still running, both coroutines hide the same birth skin, two copies walk the path side by side, and whichever finishes first calls Show while the other copy is still moving. If the map goes away mid-walk, through DestroyMap, SinkAndDestroyMap or a fresh StartGame(Map), nothing stops the coroutine. The copy keeps gliding to points of a map that no longer exists. Then birthPointSphereSkin.Show runs on a skin whose sphere was probably destroyed with the map or by clearing spheres, which most likely throws a missing-reference error before onFinished. A view that waits for onFinished to restore its buttons would then never hear back. The view code already checks birthPointSphere for null and calls AbortGame and SinkAndDestroyMap around the tip path, so these paths can meet.

What I want is a single playback owned by the controller. There will be a public playingTipPath flag, a public StopTipPath that cuts the walk short and cleans up, and an optional onCancelled callback so a caller learns the walk ended early instead of waiting forever for onFinished. The controller will stop the walk itself whenever the map is replaced or destroyed.

The state lives in four new fields next to the other coroutine fields. They hold the running Coroutine, the temporary skin Transform, the hidden birth skin and the pending onCancelled. playingTipPath is an auto-property with a private setter rather than a computed check on the coroutine field. changingCameraDistance relies on its coroutine clearing the field, but here the coroutine can finish inside StartCoroutine itself when no point needs a frame, for example with an empty path. In that case an assignment made after StartCoroutine returns would record a dead coroutine as running forever.

For that reason I move the setup out of the coroutine into PlayTipPath. PlayTipPath hides the birth skin, instantiates and positions the copy, and fills the fields. It sets playingTipPath, and only then starts DoPlayTipPath, passing in the copy. After StartCoroutine returns, it stores the Coroutine only if playingTipPath is still true and _tipPathSkin is still this very copy. The identity test matters in one corner. A synchronously finished walk may call an onFinished that immediately starts another playback. Then playingTipPath is true again, but for a different copy, and the old routine must not overwrite the new one.

Cleanup is shared through a private ResetTipPath. It shows the hidden skin only if it still compares unequal to null, so a destroyed sphere is simply skipped. It then clears the four fields and drops playingTipPath. DoPlayTipPath now ends with HideAndDestroy on its copy, then ResetTipPath, then onFinished, so the flag is already false when onFinished runs. StopTipPath returns at once when nothing plays. Otherwise it stops the coroutine, calls HideAndDestroy on the copy if it still exists, and reads onCancelled before the reset clears the field. It then resets and invokes onCancelled last, so a callback that starts a new playback finds a clean state.

I keep the existing single-callback PlayTipPath(Action onFinished = null) signature and have it forward to a new two-argument overload with a null onCancelled. Existing calls with a lambda or with no argument still bind to the first form, because the new overload has no defaults. A default-valued second parameter on the old method would have worked too. An explicit overload keeps the documented one-argument contract visibly unchanged, though, and gives the new callback its own summary.

I also add a check for a missing sphere at the birth point. It looks at map.birthPoint first, because birthPointSphere dereferences birthPoint without a null check. With setup now done inside PlayTipPath, a missing sphere would otherwise throw a NullReferenceException straight at the caller. The old code would have failed inside the coroutine instead. Logging an error and returning without either callback matches how the missing-path case already behaves. The checks come before StopTipPath, so a refused request leaves a running playback untouched.

Where to stop automatically is the other decision. DestroyMap calls StopTipPath just before deactivating the root, which covers LevelCreator's direct calls and the end of every sink. SinkAndDestroyMap stops it at its start, so the copy does not float over the map while the gears sink, which matters because RawSwitchGame goes through it. StartGame(Map) stops it before assigning the new map, for the case where a level is started over a live map without destroying it. I deliberately leave ClearGame, AbortGame and StopGame alone. The view appears to call AbortGame right before PlayTipPath, and stopping there would change behaviour that callers rely on. A sphere destroyed mid-walk is already handled by the null-aware Show in ResetTipPath.

Here is an example of the double call. Under the current lines, calling PlayTipPath at frame 0 and again at frame 20 on a path of three points leaves two skin copies in the scene. The birth skin becomes visible again when the first copy reaches its third point, while the second copy is still about twenty frames behind. Under the new lines, the second call first stops the first walk: its copy is sent to HideAndDestroy, the birth skin is shown, and the first call's onCancelled runs. Then the birth skin is hidden again and exactly one copy walks, with playingTipPath true until it finishes.

Here is an example of a map switch. Under the current lines, SmoothSwitchGame during a walk sinks and destroys the map while the copy keeps moving. At the end, Show is called on a skin that is probably destroyed, and onFinished likely never runs. Under the new lines, SinkAndDestroyMap stops the walk before the sink starts. The copy is removed, onCancelled fires, and playingTipPath is false while the old map sinks.

Comments need care. The file header now mentions the tip path and when it stops. PlayTipPath's summary keeps its sentence about the missing path and adds the one-at-a-time rule. DoPlayTipPath's summary no longer claims to hide the skin, since PlayTipPath does that. DestroyMap's and SinkAndDestroyMap's summaries say they stop a running playback.

A test should pin down several behaviours. A second PlayTipPath call leaves exactly one copy and calls the first onCancelled but not its onFinished. StopTipPath with nothing running invokes nothing. DestroyMap during a walk clears playingTipPath and does not throw. An empty tip path calls onFinished synchronously and leaves playingTipPath false, with no stored coroutine. A map without a birth point sphere logs an error and calls neither callback.

@@ -6,7 +6,9 @@
  * success. StopGame may save a better score and unlock the next level through LevelManager, and
  * ClearGame resets the counters before onGameEnd fires. SmoothSwitchGame chains the old map's sink
  * animation, its destruction, the new start and the rise animation; these steps share the
- * coroutine fields and the rigidbody cache.
+ * coroutine fields and the rigidbody cache. PlayTipPath walks a temporary skin along the map's tip
+ * path. Only one playback runs at a time, and replacing, sinking or destroying the map stops it
+ * before it reaches the end.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,25 @@
         /// dynamic again at the end, so rigidbodies that were already kinematic stay that way.
         /// </summary>
         private List<Rigidbody> _rigidbodyCache = new List<Rigidbody>();
+        /// <summary>
+        /// The running tip path playback. It stays null when the playback finished before
+        /// StartCoroutine returned.
+        /// </summary>
+        private Coroutine _tipPathCoroutine;
+        /// <summary>
+        /// The temporary skin that walks the tip path. StopTipPath removes it when a playback is
+        /// cut short.
+        /// </summary>
+        private Transform _tipPathSkin;
+        /// <summary>
+        /// The birth point sphere's skin, hidden while the temporary skin walks. It is shown again
+        /// when the playback ends or is stopped, unless it has been destroyed meanwhile.
+        /// </summary>
+        private BaseSkinView _tipPathHiddenSkin;
+        /// <summary>
+        /// Runs instead of the playback's onFinished when StopTipPath cuts it short.
+        /// </summary>
+        private Action _tipPathOnCancelled;
 
         public bool playing { get; private set; }
         public bool interactable
@@ -126,6 +147,11 @@
         /// The easing coroutine clears the field itself when it reaches its target.
         /// </summary>
         public bool changingCameraDistance => _changeCameraDisCoroutine != null;
+        /// <summary>
+        /// True from the moment PlayTipPath sets up a playback until it finishes or StopTipPath
+        /// cuts it short.
+        /// </summary>
+        public bool playingTipPath { get; private set; }
 
         public bool quitting { get; private set; }
 
@@ -336,6 +362,8 @@
         /// </summary>
         public void StartGame(Map map)
         {
+            // A playback left over from the previous map would keep walking that map's path.
+            StopTipPath();
             this.map = map;
             this.map.root.gameObject.SetActive(true);
             foreach (Destination destination in map.destinations)
@@ -443,31 +471,60 @@
 
         /// <summary>
         /// With no map or no tip path, it logs an error and returns without calling onFinished.
+        /// A playback that is still running is stopped first, so only one runs at a time.
         /// </summary>
         public void PlayTipPath(Action onFinished = null)
+        {
+            PlayTipPath(onFinished, null);
+        }
+
+        /// <summary>
+        /// Like the single-callback form, but onCancelled runs instead of onFinished when the
+        /// playback is stopped before it reaches the last point, whether by StopTipPath, a new
+        /// playback or the map going away. Without a sphere at the birth point it also logs an
+        /// error and returns without calling either callback.
+        /// </summary>
+        public void PlayTipPath(Action onFinished, Action onCancelled)
         {
             if (map == null || map.tipPath == null)
             {
                 Debug.LogError("No tip path.");
                 return;
             }
-            StartCoroutine(DoPlayTipPath(onFinished));
-        }
-
-        /// <summary>
-        /// Hides the birth point sphere's skin and moves a temporary copy of the current skin from
-        /// half a unit above the birth point through the tip path points in order. It then removes
-        /// the copy and shows the original skin before calling onFinished.
-        /// </summary>
-        private IEnumerator DoPlayTipPath(Action onFinished)
-        {
-            var birthPointSphereSkin = birthPointSphere.GetComponentInChildren<BaseSkinView>();
+            if (map.birthPoint == null || birthPointSphere == null)
+            {
+                Debug.LogError("No sphere at the birth point.");
+                return;
+            }
+            StopTipPath();
+
+            var hiddenSkin = birthPointSphere.GetComponentInChildren<BaseSkinView>();
             // Hide before instantiation because the skins may have different heights
-            birthPointSphereSkin.Hide();
+            hiddenSkin.Hide();
 
             var skin = Instantiate(PlayerManager.instance.currentSkinPrefab).transform;
             skin.position = map.birthPoint.transform.position + new Vector3(0f, 0.5f, 0f);
 
+            _tipPathHiddenSkin = hiddenSkin;
+            _tipPathSkin = skin;
+            _tipPathOnCancelled = onCancelled;
+            playingTipPath = true;
+            Coroutine routine = StartCoroutine(DoPlayTipPath(skin, onFinished));
+            // A path whose points are all reached at once finishes inside StartCoroutine. The
+            // check keeps that finished routine from being recorded, even when its onFinished
+            // has already started the next playback.
+            if (playingTipPath && _tipPathSkin == skin)
+                _tipPathCoroutine = routine;
+        }
+
+        /// <summary>
+        /// Moves the temporary skin that PlayTipPath placed half a unit above the birth point
+        /// through the tip path points in order. It then removes the skin and shows the birth
+        /// point sphere's skin again, if that still exists, before calling onFinished. StopTipPath
+        /// does the same cleanup when the playback is cut short.
+        /// </summary>
+        private IEnumerator DoPlayTipPath(Transform skin, Action onFinished)
+        {
             foreach (var point in map.tipPath)
             {
                 // Each frame closes the fraction tipPathPlaySmoothFactor times deltaTime of the
@@ -480,9 +537,45 @@
                 }
             }
             skin.GetComponent<BaseSkinView>().HideAndDestroy();
-            birthPointSphereSkin.Show();
+            ResetTipPath();
 
             onFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Cuts a running tip path playback short. The temporary skin is removed, the birth point
+        /// sphere's skin is shown again if it still exists, and the onCancelled callback given to
+        /// PlayTipPath runs instead of onFinished. Does nothing when no playback is running.
+        /// </summary>
+        public void StopTipPath()
+        {
+            if (!playingTipPath)
+                return;
+            if (_tipPathCoroutine != null)
+                StopCoroutine(_tipPathCoroutine);
+            if (_tipPathSkin != null)
+                _tipPathSkin.GetComponent<BaseSkinView>().HideAndDestroy();
+            // Read before the reset, which clears the field.
+            Action onCancelled = _tipPathOnCancelled;
+            ResetTipPath();
+            onCancelled?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the hidden birth point skin and forgets the playback. Callbacks run after this, so
+        /// they may start a new playback.
+        /// </summary>
+        private void ResetTipPath()
+        {
+            // The birth point sphere may have been destroyed during the playback, and then there
+            // is nothing to show again.
+            if (_tipPathHiddenSkin != null)
+                _tipPathHiddenSkin.Show();
+            _tipPathHiddenSkin = null;
+            _tipPathSkin = null;
+            _tipPathCoroutine = null;
+            _tipPathOnCancelled = null;
+            playingTipPath = false;
         }
 
         /// <summary>
@@ -591,12 +684,13 @@
 
         /// <summary>
         /// Requires a loaded map. Clearing levelName here means a later start from a transform
-        /// records no progress.
+        /// records no progress. A running tip path playback is stopped first.
         /// </summary>
         public void DestroyMap()
         {
             if (_animateMapCoroutine != null)
                 StopMapAnimation();
+            StopTipPath();
             map.root.gameObject.SetActive(false);
             DestroyImmediate(map.root.gameObject);
             levelName = null;
@@ -604,10 +698,12 @@
         }
 
         /// <summary>
-        /// With no gears under the root, the map is destroyed at once.
+        /// With no gears under the root, the map is destroyed at once. A running tip path playback
+        /// is stopped before the gears start to sink.
         /// </summary>
         public void SinkAndDestroyMap(Action onFinished = null)
         {
+            StopTipPath();
             if (_animateMapCoroutine != null)
                 StopMapAnimation();
             if (map.root.childCount == 0)
